The playlist strip can only be paged by clicking the small arrow at either end. Turning the mouse wheel over the strip does nothing, which makes a long list tedious to browse. Please let the wheel page the strip: one notch down goes to the next page, one notch up to the previous page, with the same slide or instant change the arrows give. Fine-grained wheels should need a full notch's worth of movement per page, not one page per event. Wheel movement during a slide should be ignored, and clicking the arrows should behave as it does today.

Paging today hangs entirely on the two arrow images. InitWindow gives the right arrow enter, leave, button down and button up handlers, and the release handler is what moves the strip forward. The left arrow's release handler puts the hover image back and then goes straight into the work of moving back one page. Nothing subscribes to the wheel, so turning it over the strip has no effect. The arrow image is only 13 units wide going by the size it is probably given, so the pointer has to travel to a small target for every change of direction.

The obstacle is that the page change is written inside the click handlers. Each one first casts sender to Image and sets the hover picture, and a wheel event has no arrow as its sender. Calling those handlers from a wheel handler with a made-up sender would run, but it would leave an arrow showing its hover image while the pointer is somewhere else on the strip. That is a visible flaw, so I don't want to reuse the handlers as they stand.

Copying the paging code into the wheel handler is the other tempting shortcut. It would duplicate the enabling and disabling of the arrow and the choice between sliding and redrawing, and the copies would drift apart. I prefer to split each release handler at the point where the picture has been set: the handler keeps the image change and calls MovePreviousPage or MoveNextPage, and the rest of its body becomes that method unchanged. A click then runs the same statements in the same order as before.

With that split, the wheel handler only has to decide when a page change is due and in which direction. The usual convention is that a negative Delta means the wheel turns towards the user, which reads as going further down a list, so negative movement goes to the next page and positive movement to the previous one.

I can't treat every wheel event as one page. An ordinary notch reports 120, but high-resolution wheels and touchpads may send many small values, and a page per event would race through the list. So I keep a running total in WheelDelta and compare it with Mouse.MouseWheelDeltaForOneLine, the 120 that the platform defines. Once the total reaches that size in either direction, it goes back to zero and one page change is requested. A single event of 240 therefore also moves one page, which suits a strip where each step replaces everything the user is looking at.

A change of direction needs its own rule. If someone turns a little one way and then a full notch the other way, the old remainder would eat part of the new notch and the strip would seem to ignore it. I drop the remainder whenever the new Delta has the opposite sign to the total. An event with a Delta of zero matches neither sign test and leaves the total alone.

Slides need care too. The arrows protect themselves by being disabled until the page change finishes, but that only blocks clicks; a wheel event on the window would still arrive. The handler therefore checks Timer_NextMove and Timer_PreMove first, and if either is running it clears the total and returns. Saving the movement up would be worse, because the strip would jump again right after the slide ends, when the user may already have stopped. On a machine that gets the instant change, neither timer should be running, so each notch takes effect at once.

At the ends of the list I add no check of my own. The comments in both paging bodies say that when no page change starts, on the first or the last page, the arrow is enabled again at once. The wheel inherits that: a notch up on page 1 asks for the previous page, nothing happens, and the total is already back to zero, so nothing is carried over.

Take page 2 with 9 tiles per page and a wheel that sends three events of -40. Today all three are ignored and page 2 stays. With the new handler the total goes to -40, then -80, then -120, and the third event calls MoveNextPage, where FirstIndex is 9 * 2 = 18, the start of page 3. Now take 30, 30 and then -120. The total reaches 60, the third event has the opposite sign so the 60 is dropped, and the full -120 moves forward. Without that rule the total would be -60 and the notch would be lost.

I attach the handler to the window in InitWindow, next to the arrow subscriptions, so that events bubbling up from tiles, side panels or arrows all reach it. The timers are probably created after InitWindow returns, but no input can be delivered while the constructor is still running, so the handler should never meet a missing timer. Whether tiles let the wheel event through still has to be checked, though they probably have no use for it.

The rest of the program sets the list through SetList and reads ItemCanvas and CountPerPage, picking a tile by the current index modulo the page size. None of those names or their types change. That lookup can already meet a page the user has browsed to with an arrow; the wheel only makes such browsing more common, so it is worth checking that it copes with a short last page. A few comments also need to follow: the summary on the right arrow's handler explains FirstIndex, which now belongs to MoveNextPage, and the remark in NextMove about the index the click used is no longer the whole story.

A test should pin down the accumulation first: one event of -120 moves forward once, three of -40 move once, two of -40 not at all, and 30, 30, -120 moves forward once. It should then confirm that wheel events during a slide change nothing and leave no remainder afterwards, that a notch up on page 1 and a notch down on the last page leave the page alone, and that clicking each arrow still changes the page and shows the hover image.

@@ -4,7 +4,8 @@
  * fit, then builds three equal canvases side by side: the visible page, a previous page to its
  * left and a next page to its right, with opaque side panels covering the margins. UpdateList,
  * SetList and RefreshPlayList take a list from the caller and choose which page to draw. The arrow
- * handlers change page either at once or by filling the neighbouring canvas and letting a 50 ms
+ * and mouse wheel handlers change page either at once or by filling the neighbouring canvas and
+ * letting a 50 ms
  * DispatcherTimer slide both canvases 100 units per tick. CurrentPage, CountPerPage and the saved
  * left offsets are shared by all these steps, and the end of each slide redraws the visible canvas
  * and puts the moved canvases back in place.
@@ -61,10 +62,16 @@
         private int TotalPage = 1;
         /// <summary>
         /// Each timer drives one slide direction; while one is running, the other arrow does not
-        /// start a slide.
+        /// start a slide and mouse wheel movement is dropped.
         /// </summary>
         private DispatcherTimer Timer_NextMove;
         private DispatcherTimer Timer_PreMove;
+        /// <summary>
+        /// Mouse wheel movement collected since the last page change it asked for; positive is up
+        /// (previous page), negative is down (next page). It stays below one full notch between
+        /// events.
+        /// </summary>
+        private int WheelDelta = 0;
         public MainWindow main_win;
         public PlayList(MainWindow MainWin)
         {
@@ -411,6 +418,10 @@
             right_arrow.MouseLeftButtonDown += new MouseButtonEventHandler(right_arrow_MouseLeftButtonDown);
             right_arrow.MouseLeftButtonUp += new MouseButtonEventHandler(right_arrow_MouseLeftButtonUp);
 
+            // Attached to the window, so the wheel works over the tiles, the margins and the
+            // arrows alike.
+            this.MouseWheel += new MouseWheelEventHandler(Win_MouseWheel);
+
             // A throwaway Thumbnail is built only to measure the tile width.
             ContentData temp = new ContentData();
             Thumbnail thumbnail = new Thumbnail(temp, main_win);
@@ -495,6 +506,15 @@
         private void left_arrow_MouseLeftButtonUp(object sender, MouseEventArgs e)
         {
             SetImagePath((Image)sender, "Rows[2][6]");
+            MovePreviousPage();
+        }
+
+        /// <summary>
+        /// Moves back one page, for the left arrow and the mouse wheel; does nothing on the first
+        /// page or while a next-page slide is running.
+        /// </summary>
+        private void MovePreviousPage()
+        {
             // The arrow stays disabled until the page change completes, either below or at the end
             // of PreMove; when no page change starts (first page, or a next-page slide is
             // running) it is enabled again at once.
@@ -544,12 +564,21 @@
         }
 
         /// <summary>
-        /// Moves forward one page; FirstIndex is the first item of the next page, for example 9 * 2
-        /// = 18 on page 2.
+        /// Returns to the hover image on release, then moves forward one page.
         /// </summary>
         private void right_arrow_MouseLeftButtonUp(object sender, MouseEventArgs e)
         {
             SetImagePath((Image)sender, "Rows[5][6]");
+            MoveNextPage();
+        }
+
+        /// <summary>
+        /// Moves forward one page, for the right arrow and the mouse wheel; FirstIndex is the first
+        /// item of the next page, for example 9 * 2 = 18 on page 2. Does nothing on the last page
+        /// or while a previous-page slide is running.
+        /// </summary>
+        private void MoveNextPage()
+        {
             // Disabled until NextMove or the instant branch finishes, so clicks cannot stack up
             // slides; when no page change starts (last page, or a previous-page slide is running)
             // it is enabled again at once.
@@ -593,7 +622,7 @@
             else
             {
                 // CurrentPage still holds the old page during the slide, so this recomputes the
-                // same FirstIndex the click used. The new page is drawn on ItemCanvas and that
+                // same FirstIndex MoveNextPage used. The new page is drawn on ItemCanvas and that
                 // canvas is moved back, so its last position (up to 100 units past the target)
                 // does not show.
                 Timer_NextMove.Stop();
@@ -654,6 +683,36 @@
             SetArrowState();
         }
 
+        /// <summary>
+        /// Pages the strip with the mouse wheel: one notch down shows the next page, one notch up
+        /// the previous page. Smaller movements are added up until they make a full notch.
+        /// </summary>
+        private void Win_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Movement during a slide is dropped rather than saved, so the strip does not jump
+            // again when the slide ends.
+            if (Timer_NextMove.IsEnabled || Timer_PreMove.IsEnabled)
+            {
+                WheelDelta = 0;
+                return;
+            }
+            // A change of direction starts counting afresh; otherwise the old remainder would
+            // swallow part of the new notch.
+            if ((e.Delta > 0 && WheelDelta < 0) || (e.Delta < 0 && WheelDelta > 0))
+                WheelDelta = 0;
+            WheelDelta += e.Delta;
+            if (WheelDelta >= Mouse.MouseWheelDeltaForOneLine)
+            {
+                WheelDelta = 0;
+                MovePreviousPage();
+            }
+            else if (WheelDelta <= -Mouse.MouseWheelDeltaForOneLine)
+            {
+                WheelDelta = 0;
+                MoveNextPage();
+            }
+        }
+
         private void Win_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // Every close request is cancelled, so this window instance, with its canvases and
